A cyclist's ranking data can only say whether some gate lies ahead. It cannot say which gate comes next, how many tiles away it is, or what crossing it would be worth. When two gates fall inside the look-ahead window, only the farther one is remembered.

Callers should be able to ask for the nearest gate ahead, its distance, and the mountain points, sprint points and finish time bonus open to the next rider to cross it, with a clear answer when no gate is ahead. A gate from the previous race must also stop counting as approaching after a reset. Awarded results stay as they are.

The handler keeps one reference, `approachingGate`, and the look-ahead in `Update` overwrites it each time it meets another gate. The comment there says as much: it keeps the last gate found in the window. The only thing that reads it in these lines is `IsApproachingAGate`, which checks that the stored gate's `TilePosition` is greater than the cyclist's current tile. For a yes or no answer that is enough, because if the farthest known gate is behind the rider, the nearer ones are too.

It stops being enough as soon as somebody wants to know which gate is next. The window reaches 250 tiles past the current tile, so two gates can easily sit inside it together. The nearer one is the one a rider has to decide about, and it is exactly the one that gets lost when the second is found. No query added on top of the single field could recover it.

Take gates at tiles 300 and 400 and a cyclist at tile 200. Both have been met by the look-ahead, so `approachingGate` holds the gate at 400, and `IsApproachingAGate` returns true because 400 is greater than 200. A distance computed from that field would be 200 tiles, while the real next gate is 100 tiles away. With every found gate kept, the nearest one ahead is the gate at 300 and the distance is 100.

There is a second weakness in the same field. `Reset` sets both tile counters back to 0 and picks up the map again, but it leaves `approachingGate` alone. If the last race left a gate at tile 3000 there, a cyclist back at tile 0 is told he is approaching a gate, since 3000 is greater than 0. That answer holds until the look-ahead meets a gate of the new race. Any distance or reward built on it would describe a gate from the wrong map, so I have to clear it as part of this work.

So I replace the single reference with a list, `approachingGates`, filled by the look-ahead and emptied in `Reset`. The look-ahead walks the tiles forward, so appending keeps the list ordered nearest first and no sorting is needed. `GetNextGate` returns the first entry whose `TilePosition` is greater than the current tile, or null when there is none. The comparison stays strict, so a gate on the rider's own tile is not ahead of him, just as today.

An alternative is to keep the field and only assign it when it is empty or already passed. That gives the right first gate, but the second one would then be skipped by the look-ahead and never seen again, because `previousTileForGatesAhead` has already moved beyond it. Another is to scan the map from the current tile on every query. That is correct too, but it repeats up to a full window of lookups per question, and these questions are likely to be asked every frame for a display or a decision.

I considered dropping gates from the list once they are passed. It would keep the list short, but it would also make the result depend on when `Update` last ran relative to the question. If the list only grows during a race and the query compares against the live tile, the answer is right at any moment. The list holds at most the gates of one race, which is probably a small number, so the walk over passed entries costs little.

`IsApproachingAGate` then becomes a check that `GetNextGate` is not null. Within a race this gives the same answer as before: some gate in an ordered list lies ahead exactly when the last one does. `Cyclist` forwards this method as a plain bool, so its signature has to stay, and it does. The only difference a caller can notice is that it is false after a reset until a gate of the new race comes into the window.

Distance is the gate's `TilePosition` minus the current tile. When no gate is ahead I return -1. Zero would read as standing on the gate, and since the comparison is strict, a real distance is always at least 1, so -1 cannot be confused with a valid result. For the points and the bonus, 0 is the natural answer without a gate, because nothing is to be gained there.

The reward depends on the place, not only on the gate. The next rider to cross takes the place after everyone already in the gate's `Ranking`, so the queries use `Ranking.Count + 1`. With two riders through, that is place 3. The figure therefore shrinks as others cross first, which makes it useful for judging whether a sprint still pays. It describes the next rider across and does not predict how many rivals will get there before this one.

For the points I ask `StatisticsHelper` with the same stage data, gate data and `rawTypeValue` that gate passing should be using, so the forecast and the award ought to agree. The helper has to return 0 for places beyond its tables. That is probably so, since any place can come up at a real crossing, but it is worth confirming in the helper itself.

The time bonus is different, because its lookup is written out inside the gate handling: finish line only, a table chosen by competition type, and a bounds check on the 0-based index. Copying that for the forecast would leave two versions of one rule to drift apart. I move it into a private `GetBonusTimeForPlace`, which returns 0 where no bonus applies, and gate handling subtracts the result. Subtracting 0 leaves the time unchanged, so the recorded times stay the same.

The condition has to move over exactly. Only `IsFinishLine` grants the bonus. With a bonus table of three entries, place 3 maps to index 2 and gets the last entry, while place 4 maps to index 3, fails the bounds check and gets nothing. Both hold under the present lines and under the helper. A missing entry for the competition type also still means no bonus.

Tests should place two gates inside one window and check that the nearer is returned first, that the farther takes over once the rider stands on the nearer tile, and that -1, 0 and null come back after the last. One should call `Reset` after a race and expect `IsApproachingAGate` to be false before any update. Another should read the forecast bonus for the finish, let a rider cross next, and check that the recorded time is lowered by that same amount.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -70,9 +71,9 @@
     public bool PrefersMountainPoints;
 
     /// <summary>
-    /// When cyclist is approaching a gate, we should store it's reference.
-    /// </summary>
-    private EtapeGateData approachingGate;
+    /// Gates of the current race found by the look-ahead so far, nearest first.
+    /// </summary>
+    private readonly List<EtapeGateData> approachingGates = new List<EtapeGateData>();
 
     /// <summary>
     /// Storage variable used for descreasing space complexity
@@ -120,6 +121,9 @@
 
         previousTileForGates = 0;
         previousTileForGatesAhead = 0;
+
+        /// Gates of the previous race must not count as approaching.
+        approachingGates.Clear();
 
         mapReferenceCache = GameplayController.Instance.Map;
         mapLenghtInTilesCache = mapReferenceCache.LengthInTiles;
@@ -197,9 +201,8 @@
                     GameplayUI.Instance.TopUI.GateApproachingNotification.ShowNotification(_gate);
                 }
 
-                // Keeps the last gate found in the window, which IsApproachingAGate compares with
-                // the current tile.
-                approachingGate = _gate;
+                // Tiles are walked forward, so appending keeps the gates ordered nearest first.
+                approachingGates.Add(_gate);
             }
 
             previousTileForGatesAhead = currentTile + 250;
@@ -221,17 +224,7 @@
         time += (float)currentIndex / 1000;
 
         /// Mock individual cyclist time based on bonuses.
-        if (gateData.StaticData.IsFinishLine)
-        {
-            // The bonus table is 0-based, and places beyond its length get no bonus.
-            int timeIndex = currentIndex - 1;
-            EtapeGateTypeStaticData competitionTypeData = Singleton<GameDataManager>.Instance.EtapeGateTypeStaticDataDictionary.ContainsKey(rawTypeValue) ? Singleton<GameDataManager>.Instance.EtapeGateTypeStaticDataDictionary[rawTypeValue] : null;
-            if (competitionTypeData != null &&
-                timeIndex >= 0 && timeIndex < competitionTypeData.BonusTimeOnArrival.Length)
-            {
-                time -= competitionTypeData.BonusTimeOnArrival[timeIndex];
-            }
-        }
+        time -= GetBonusTimeForPlace(gateData, currentIndex);
 
         /// Add time to race ranking.
         gateData.CyclistsTime.Add(time);
@@ -311,7 +304,83 @@
     /// </summary>
     public bool IsApproachingAGate()
     {
-        // The gate counts only while it still lies ahead of the current tile.
-        return approachingGate != null && approachingGate.StaticData.TilePosition > cyclist.GetCurrentTile();
+        return GetNextGate() != null;
+    }
+
+    /// <summary>
+    /// Returns the nearest known gate ahead of the cyclist, or null when there is none.
+    /// </summary>
+    public EtapeGateData GetNextGate()
+    {
+        int currentTile = cyclist.GetCurrentTile();
+
+        for (int i = 0; i < approachingGates.Count; ++i)
+        {
+            // The gate counts only while it still lies ahead of the current tile.
+            if (approachingGates[i].StaticData.TilePosition > currentTile)
+            {
+                return approachingGates[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the distance to the next gate in tiles, or -1 when no gate is ahead.
+    /// </summary>
+    public int GetTilesToNextGate()
+    {
+        EtapeGateData gate = GetNextGate();
+        return gate != null ? gate.StaticData.TilePosition - cyclist.GetCurrentTile() : -1;
+    }
+
+    /// <summary>
+    /// Returns the mountain points open to the next rider crossing the next gate.
+    /// </summary>
+    public int GetNextGateMountainPoints()
+    {
+        EtapeGateData gate = GetNextGate();
+        return gate != null ? StatisticsHelper.MountainPointForGate(GameplayController.Instance.Map.EtapeData.StaticData, gate.StaticData, gate.Ranking.Count + 1, rawTypeValue) : 0;
+    }
+
+    /// <summary>
+    /// Returns the sprint points open to the next rider crossing the next gate.
+    /// </summary>
+    public int GetNextGateSprintPoints()
+    {
+        EtapeGateData gate = GetNextGate();
+        return gate != null ? StatisticsHelper.SprintPointForGate(GameplayController.Instance.Map.EtapeData.StaticData, gate.StaticData, gate.Ranking.Count + 1, rawTypeValue) : 0;
+    }
+
+    /// <summary>
+    /// Returns the time bonus open to the next rider crossing the next gate.
+    /// </summary>
+    public float GetNextGateBonusTime()
+    {
+        EtapeGateData gate = GetNextGate();
+        return gate != null ? GetBonusTimeForPlace(gate, gate.Ranking.Count + 1) : 0;
+    }
+
+    /// <summary>
+    /// Returns the time bonus for the 1-based place at the gate. Only the finish line gives one.
+    /// </summary>
+    private float GetBonusTimeForPlace(EtapeGateData gateData, int place)
+    {
+        if (!gateData.StaticData.IsFinishLine)
+        {
+            return 0;
+        }
+
+        // The bonus table is 0-based, and places beyond its length get no bonus.
+        int timeIndex = place - 1;
+        EtapeGateTypeStaticData competitionTypeData = Singleton<GameDataManager>.Instance.EtapeGateTypeStaticDataDictionary.ContainsKey(rawTypeValue) ? Singleton<GameDataManager>.Instance.EtapeGateTypeStaticDataDictionary[rawTypeValue] : null;
+        if (competitionTypeData != null &&
+            timeIndex >= 0 && timeIndex < competitionTypeData.BonusTimeOnArrival.Length)
+        {
+            return competitionTypeData.BonusTimeOnArrival[timeIndex];
+        }
+
+        return 0;
     }
 }
